When the character info panel shows a character picked by the caller, it gives only that character's raw numbers. To judge them, a player has to remember their own figures. We want an opt-in setting per panel, off by default, that puts the difference from the account's own character after attack, defense, HP and each listed stat, with gains and losses in separate adjustable colours. Equal values get no suffix. A stat the viewed character lacks but the player has must still appear in the list. Panels without the setting, or without a chosen character, must look as they do now.

The panel writes absolute values only. Attack, defense and HP each come from a single GetSTAT call on a_vDB, passed through InsertComma and assigned to the label. The stat rows do the same with iStat. Nothing in those places refers to a second character, although the Properties region describes a_vDB as preferring the chosen character and otherwise reading the account's own. The other side of the comparison is therefore already within reach through a_vBasicDB, and only the presentation is missing.

The comparison only makes sense when the caller has chosen somebody. If the panel has fallen back to the account's character, both sides are the same record and every difference is zero. I put that rule in one property, a_vCompareDB, which returns the account's character when m_bShowCompare is set and m_vSelectUserDB is not null, and null otherwise. Both the headline values and the stat rows ask it, so they cannot disagree about whether a comparison is active. It also returns null if the account has no character, and the numbers then stay plain.

The setting is a serialized bool initialised to false, so a panel has to be switched on deliberately. InventoryUI calls ResetCharacterInfo() without an argument, and that call needs no change. With the flag off the text has nothing appended, and the row condition reduces to the present one because iOwnStat stays 0.

I considered separate labels for the differences. That would need another widget for every headline and every row, wired up by hand in each panel. Appending to the existing text reuses the value labels, and the UILabel markup of a hex colour in brackets closed by [-] can tint just the suffix. The two colours are serialized strings, so a panel with a different background can adjust them. The cost is longer text, so any panel that turns this on should be checked for label width, overflow settings and enabled markup.

For the headline, take a viewed attack of 250 against an own attack of 200. Today the label receives InsertComma("250") and nothing more. With the comparison on it receives the same value followed by a space and [7FFF7F]+50[-]. If the viewed attack is 150, the suffix is [FF7F7F]-50[-]. I write the sign myself and pass InsertComma only the positive magnitude, because I have not checked how it treats a leading minus, and a separator placed straight after the sign would look broken.

The rows need more care than the headline, because the list drops zeros. A stat whose raw value is 0 is written to row i-k, then k goes up and the next stat overwrites that row. If the viewed character has 0 of something and the player has 40, that is one of the most interesting differences, and merely appending a suffix would lose it under the next stat. So the drop condition now also requires iOwnStat to be 0. In this example the row stays and reads 0 followed by [FF7F7F]-40[-], where today it is overwritten whenever another stat follows.

There is also the existing oddity that a raw value of 1 is displayed as 0 in the list, while its row is kept because the check reads the raw value. If I subtracted raw numbers, a viewed 1 against an own 0 would show 0 with a gain of 1, which contradicts itself. I apply the same conversion to the own value, so the suffix always explains the number beside it. An own value of 1 then counts as 0 as well, and does not keep a row for a viewed 0 where there would be no difference to show. The headline values have no such conversion today, so they compare raw numbers.

Keeping more rows does not threaten the indexing. k still only grows, so i-k never exceeds i, and the row written is always one the loop could already reach. fDecoPos is taken from each row as it is written, so it follows a longer list without further work. The comment on k describes every zero as dropped, and so does the summary at the top of the file. Both would become false with the comparison on, so they change too.

I leave one existing behaviour alone: when the very last stat is zero, no later stat overwrites its row, so it remains active showing 0. That happens with or without a comparison and is a separate question.

Tests should first pin down that with the flag off the headline text and the rows match today's output. With it on, they should cover a gain, a loss, an equal value with no suffix, a viewed 0 against an own 40 keeping its row, zeros on both sides still being dropped, and 1 against 0 in the list producing no suffix. A panel with the flag on but no chosen character should show plain numbers.

@@ -4,8 +4,8 @@
  * none was passed. ResetCharacterDetailInfo writes the headline values and then runs
  * ResetChemiInfo and ResetStatInfo in turn. ResetChemiInfo places the element and set-bonus rows
  * into shared layout slots and sizes the lines and base-stat block from how many slots it used.
- * ResetStatInfo lists the non-zero stats without gaps and sizes the background from the last row's
- * position.
+ * ResetStatInfo lists the non-zero stats without gaps, keeping a zero one where the comparison with
+ * the account's own character differs, and sizes the background from the last row's position.
  */
 using System.Collections.Generic;
 
@@ -100,6 +100,19 @@
 	[SerializeField]
 	protected GameObject			m_vBaseStatObject;
 
+	/// <summary>
+	/// Adds the difference from the account's own character behind each stat while a character
+	/// chosen by the caller is shown.
+	/// </summary>
+	[SerializeField]
+	protected bool					m_bShowCompare = false;
+
+	[SerializeField]
+	protected string				m_strCompareUpHex = "7FFF7F";
+
+	[SerializeField]
+	protected string				m_strCompareDownHex = "FF7F7F";
+
     /// <summary>
     /// Each lookup yields null when its array is unassigned or the index is at or past its length;
     /// the virtual getters let a subclass supply other widgets.
@@ -174,13 +187,13 @@
         ResetFormatKEY(m_vEXPText, "text_key_ui_format_val_rate", lLevelup);
 
         if (m_vAttack)
-            m_vAttack.text = InsertComma(a_vDB.GetSTAT(TM_StatType.AP)+"");
+            m_vAttack.text = GetHeadlineText(TM_StatType.AP);
 
         if (m_vDefense)
-			m_vDefense.text = InsertComma(a_vDB.GetSTAT(TM_StatType.DP)+"");
+			m_vDefense.text = GetHeadlineText(TM_StatType.DP);
 
         if (m_vHP)
-            m_vHP.text = InsertComma(a_vDB.GetSTAT(TM_StatType.HP) + "");
+            m_vHP.text = GetHeadlineText(TM_StatType.HP);
 
 		if (m_vItemRating)
 		{
@@ -319,15 +332,16 @@
 			GetStatusValues(i).gameObject.SetActive(false);
 		}
 
+		TM_CharacterDB vOwnDB = a_vCompareDB;
 		int k = 0;
 		float fDecoPos = 0f;
 		for (int i = 0; i < m_vStatusNames.Length; ++i)
 		{
 			if (i < 38)
 			{
-				// k counts zero stats met so far; a zero stat is written to row i-k and then
-				// overwritten by the next stat, so non-zero stats pack upward. With values 5, 0,
-				// 7, row 0 shows 5 and row 1 ends up showing 7.
+				// k counts zero stats dropped so far; a dropped stat is written to row i-k and then
+				// overwritten by the next stat, so the others pack upward. With values 5, 0, 7,
+				// row 0 shows 5 and row 1 ends up showing 7, unless the comparison keeps the 0.
 				GetStatusNames(i-k).gameObject.SetActive(true);
 				GetStatusValues(i-k).gameObject.SetActive(true);
 
@@ -336,14 +350,18 @@
 
                 int iStat = a_vDB.GetSTAT((TM_StatType)i);
                 // A raw value of 1 is shown as 0, yet it still keeps its row because the zero
-                // check below reads the raw value.
+                // check below reads the raw value. The own value is converted alike, so the
+                // difference matches the number shown.
                 if (iStat == 1) iStat = 0;
 
+				int iOwnStat = vOwnDB != null ? vOwnDB.GetSTAT((TM_StatType)i) : 0;
+				if (iOwnStat == 1) iOwnStat = 0;
+
 				ResetLocalizeKEY(GetStatusNames(i-k), TM_FormulaData.GetStatTypename((TM_StatType)i));
 
-				GetStatusValues(i - k).text = InsertComma(iStat+"");
-
-				if (a_vDB.GetSTAT((TM_StatType)i) == 0)
+				GetStatusValues(i - k).text = InsertComma(iStat+"") + (vOwnDB != null ? GetCompareText(iStat, iOwnStat) : "");
+
+				if (a_vDB.GetSTAT((TM_StatType)i) == 0 && iOwnStat == 0)
 				{
 					k++;
 				}
@@ -361,7 +379,36 @@
 		if (m_vStatBGDeco)
 			m_vStatBGDeco.transform.localPosition = new Vector3(m_vStatBGDeco.transform.localPosition.x, fDecoPos - 115f, m_vStatBGDeco.transform.localPosition.z);
 	}
+
+	//===========================================================================
+	protected string GetHeadlineText(TM_StatType eType)
+	//===========================================================================
+	{
+		TM_CharacterDB vOwnDB = a_vCompareDB;
+		int iStat = a_vDB.GetSTAT(eType);
+		return InsertComma(iStat+"") + (vOwnDB != null ? GetCompareText(iStat, vOwnDB.GetSTAT(eType)) : "");
+	}
+
+	//===========================================================================
+	protected string GetCompareText(int iStat, int iOwnStat)
+	//===========================================================================
+	{
+		int iDiff = iStat - iOwnStat;
+		if (iDiff == 0) return "";
+
+		// The sign is written here, so InsertComma only ever gets the positive magnitude.
+		return iDiff > 0 ?
+			" [" + m_strCompareUpHex + "]+" + InsertComma(iDiff+"") + "[-]" :
+			" [" + m_strCompareDownHex + "]-" + InsertComma((-iDiff)+"") + "[-]";
+	}
+
     #region Properties
+    /// <summary>
+    /// Character to compare with, or null when the option is off or no character was chosen.
+    /// </summary>
+    protected TM_CharacterDB a_vCompareDB
+    { get { return m_bShowCompare && m_vSelectUserDB != null ? a_vBasicDB : null; } }
+
     /// <summary>
     /// Prefers the chosen character and otherwise reads the account's own.
     /// </summary>
